A crystal station always shows as many workers as its level allows, and a scene has no way to ask for fewer, although every worker costs work each logic frame. Let callers cap the number per station through `setSCVLimit`: zero hides all workers, a negative value lifts the cap. It should be callable before `init`, and a ready, active station should follow a change at once, in both directions. The station must therefore also drop surplus workers, including when its level count falls, where today the extras stay. Stations without a cap otherwise behave as now.

The number of workers a station shows comes from one place today, `scvCountByLevel`. Both `init` and the refresh assign its result directly to `scvCount`, and nothing else has a say. By its own summary, level 9 gives 1, level 25 gives 3, and level 30 or more gives 4. The station hands every logic frame on to each of these workers, so a scene holding many high-level stations pays for all of them and has no means of asking for less.

A cap alone would not be enough, because the refresh only works in one direction. The comment above its branch says so plainly: workers are only ever added there, and a list already longer than `scvCount` is left as it is. If I merely lowered `scvCount`, a station already showing three workers would go on showing three. The feature therefore has two halves, a limit that feeds the target count and a way to shrink the list down to that target.

For the first half I keep `scvCountByLevel` untouched, since its summary is a clean statement of the level rule and the cap is a separate concern. A small method beside it takes the level count and returns the limit instead when the limit is set and smaller. Both assignments of `scvCount` go through that method, so the two cannot disagree. Folding the limit into the level method would blur what its name promises.

I use a negative value for "no limit", and the field starts at -1. Zero has to stay available as a real setting, because hiding all workers is the most obvious use of a cap, so it cannot double as the unset state. A limit above the level count has no effect: it is a ceiling and never grants extra workers. That matters for the crystal ids too, since each station owns a block of four starting at `index * 4`, and the level count never exceeds four.

For the second half I remove from the end of the list. Worker i is tied to crystal id `index * 4 + i`, so list position and crystal slot belong together. Taking workers from the front would shift the remaining ones to positions that no longer match their ids, and the next worker added could land on a slot already in use. Cutting the tail keeps the survivors at 0, 1, 2 and so on, and a later increase fills in exactly the slots that were vacated.

`OnDisable` already contains the code that despawns a worker: a null check on the servlet and its game object, then `Game79Spawner.Destroy` with false, and finally a clear of the list. I want the shrink to treat a worker in the same way, so I move that into one helper that takes the first position to drop. `OnDisable` passes 0 and the refresh passes `scvCount`. The helper destroys in ascending order, as the present loop does, and then cuts the range in one call, so the disable path keeps its order and still ends with an empty list.

Setting the limit should take effect straight away, which needs an entry point into the worker part of the refresh. Calling `refreshStatus` from the setter would work, but it also runs `base.refreshStatus()`, and a change in worker count is no reason to redo whatever the base class does there. I split the method instead: `refreshStatus` calls the base and then a private method holding everything from the `inited` check onwards. An ordinary refresh still performs the same steps in the same sequence.

The setter has to be safe at awkward moments. Both managers create the servlet with `AddComponent`, so a caller may well want to set the limit before `init`. The value is then simply stored, because the worker refresh returns early while `inited` is false, and `init` picks it up. A disabled or inactive station is the other case: it has just despawned its crew, and spawning workers for it from the setter would leave them without an active owner. So the setter only refreshes when the component is enabled and its object is active in the hierarchy, and otherwise leaves the value for the next refresh.

Take station 2 at level 25. Under the present lines `scvCount` is 3 and the workers use ids 8, 9 and 10, with no way to change that. With a limit of 1 the target becomes 1, positions 1 and 2 are dropped, and only id 8 keeps its worker. Lifting the limit with -1 brings the target back to 3, and ids 9 and 10 are filled again. A limit of 4 on the same station leaves the target at 3.

There is one visible difference for stations that never use the limit. Suppose a station holds four workers and its level goes from 30 to 20. Today the target drops to 3, the list holds 4, and the refresh leaves all four in place. With the new lines the fourth is despawned and the list matches the target again, so the equal-count branch then runs for the remaining three. I consider that right, since the station is meant to keep its workers in step with its level, and separating this case from a lowered limit would take extra state for no benefit.

Stations that are new, newly placed or still being built keep their early return, and I do not let the limit bypass it. If the limit changes during such a phase, it is applied at the first refresh after the station is ready. This means a station being upgraded might briefly show more workers than a freshly lowered cap. I accept that, and the summary on the setter says it applies to a ready station.

Tests should pin the target count at level 25 for limits of -1, 0, 1 and 4, expecting 3, 0, 1 and 3. They should check that lowering and then lifting the limit returns to the same crystal ids without duplicates, that a fall from level 30 to 20 leaves three workers, and that a limit set before `init` holds from the first refresh. A last case should set the limit on a disabled station and confirm that nothing spawns until it is active and refreshed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a crystal station's worker units in step with its level. Once the building is ready,
- * refreshStatus spawns the missing workers through ManorSCVServlet.createSCV. The station passes
+ * refreshStatus spawns the missing workers through ManorSCVServlet.createSCV and despawns surplus
+ * ones. setSCVLimit can hold their number below what the level allows. The station passes
  * each logic frame on to its workers and destroys them when it is disabled. init must run first,
- * because it creates the list the other methods share.
+ * because it creates the list the other methods share; only setSCVLimit may be called earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private List<ManorSCVServlet> manorSCVList;
 
     private int scvCount;
+
+    // Most workers this station may show, whatever its level. A negative value means no limit.
+    private int scvLimit = -1;
     
     public ManorCrystalStationServlet()
     {
@@ -24,13 +28,33 @@
         // The station index picks its crystal slots: worker i gets crystal id index * 4 + i, so
         // station 2 with three workers uses ids 8, 9 and 10.
         index = Manor.getCrystalStationIndexByPos(building.x, building.y);
-        scvCount = scvCountByLevel();
+        scvCount = targetSCVCount();
         manorSCVList = new List<ManorSCVServlet>();
     }
 
     protected override void refreshStatus()
     {
         base.refreshStatus();
+        refreshSCVs();
+    }
+
+    /// <summary>
+    /// Caps the number of workers below what the level allows. 0 hides them all, a negative limit
+    /// lifts the cap. A ready, active station adds or removes workers at once; any other station
+    /// applies the limit at its first refresh after it is ready.
+    /// </summary>
+    public void setSCVLimit(int limit)
+    {
+        scvLimit = limit;
+        // A disabled station has despawned its workers and must not get new ones from here.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            refreshSCVs();
+        }
+    }
+
+    private void refreshSCVs()
+    {
         if (!inited)
         {
             return;
@@ -42,10 +66,15 @@
             return;
         }
 
-        scvCount = scvCountByLevel();
+        scvCount = targetSCVCount();
 
-        // Workers are only ever added here, so a list already longer than scvCount is left as it
-        // is.
+        // Surplus workers leave from the end of the list, so the others keep the crystal ids that
+        // belong to their positions.
+        if (manorSCVList.Count > scvCount)
+        {
+            removeSCVsFrom(scvCount);
+        }
+
         if (manorSCVList.Count == scvCount)
         {
             foreach (ManorSCVServlet scv in manorSCVList)
@@ -67,16 +96,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Workers are despawned before the list is cleared, so a later refresh rebuilds them from
-        // zero.
-        foreach (ManorSCVServlet scv in manorSCVList)
-        {
-            if (scv != null && scv.gameObject != null)
-            {
-                Game79Spawner.Destroy(scv.gameObject, false);
-            }
-        }
-        manorSCVList.Clear();
+        // Every worker goes, so a later refresh rebuilds them from zero.
+        removeSCVsFrom(0);
     }
 
     public override void onManorLogicFrame()
@@ -88,6 +109,31 @@
         }        
     }
 
+
+    // Despawns the workers from position first to the end and drops them from the list.
+    private void removeSCVsFrom(int first)
+    {
+        for (int i = first; i < manorSCVList.Count; i++)
+        {
+            ManorSCVServlet scv = manorSCVList[i];
+            if (scv != null && scv.gameObject != null)
+            {
+                Game79Spawner.Destroy(scv.gameObject, false);
+            }
+        }
+        manorSCVList.RemoveRange(first, manorSCVList.Count - first);
+    }
+
+    // The level sets the count; the limit can only lower it.
+    private int targetSCVCount()
+    {
+        int count = scvCountByLevel();
+        if (scvLimit >= 0 && scvLimit < count)
+        {
+            return scvLimit;
+        }
+        return count;
+    }
 
     /// <summary>
     /// The count rises by one every ten levels and is capped at four: level 9 gives 1, level 25
